A restore into a local directory that does not exist yet does nothing except log "not found". That is exactly the case where a restore is most needed, for example on a fresh deployment. A restore should bring the directory back from the remote store; a backup of a missing directory should still be refused.

Execute builds `_sourcedir` from the web root and the relative directory. If that directory is missing, it logs a warning and stops, whatever `_mode` says. This makes sense for a backup, because there is nothing local to send. For a restore it is the wrong outcome. The receiving side is the local directory, and the caller has already been told the run started, since Restore returns true before Execute runs. So a restore onto an empty web root quietly transfers nothing. The same condition serves two directions that need opposite answers.

My fix is to branch on `_mode` inside the existence check. For `OpMode.Restore`, the directory is created and the run goes on. For backup, the existing warning, StopAsync and return stay exactly as they are. I create the directory in Execute rather than inside DoRestore. Execute is where `_sourcedir` is resolved and checked, and both transfers assume it is valid by the time they run. DoRestore's join also enumerates `_sourcedir`, which would throw on a missing directory. I call Refresh after Create so the cached `Exists` state of the DirectoryInfo does not lag. The downloads probably write into this same directory under the web root through the remote manager, so it has to exist before they start.

Creation can fail. The path might exist as a file, or the process might lack permission. In that case I log an error that names the path and the exception message, then stop the same way the missing-path branch does, so no half-started restore goes on. The class header comment says Execute "checks that the local directory exists", and that needs to say it now creates it for a restore.

Take WebRootPath "/srv/www", `_directory` "img", /srv/www/img missing, and remote files a and b. Today Restore logs "Path /srv/www/img not found" and downloads nothing. After the fix, /srv/www/img is created, the left join finds no local matches, and both a and b are downloaded. With `_delete` set, nothing local is removed because the directory starts empty. A Backup of the same missing path still logs the warning and stops. A test should pin both directions, plus the failure path where a file occupies the target name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one directory under the web root in step with a remote file store, in either direction, as
  * a background process. Backup or Restore stores the directory, options and mode in fields and
- * calls StartAsync. Execute then checks that the local directory exists, blocks on the matching
+ * calls StartAsync. Execute then checks that the local directory exists (a restore creates it when
+ * it is missing, a backup stops), blocks on the matching
  * transfer and stops the process. Both transfers connect through IRemoteFileManager and match file
  * names in the directory itself by a left join. They copy only files missing on the receiving
  * side, can delete files the sending side lacks, and disconnect in a finally block. While a run is
@@ -99,9 +100,22 @@
             // For example, WebRootPath "/srv/www" and _directory "img" give "/srv/www/img".
             _sourcedir = new DirectoryInfo(Path.Combine(_env.WebRootPath, _directory));
             if (!_sourcedir.Exists) {
-                _logger.LogWarning($"Path {_sourcedir.FullName} not found");
-                StopAsync(default);
-                return;
+                if (_mode == OpMode.Restore) {
+                    // A restore fills the directory from the remote side, so a missing local
+                    // directory is created rather than treated as an error.
+                    try {
+                        _sourcedir.Create();
+                        _sourcedir.Refresh();
+                    } catch (Exception e) {
+                        _logger.LogError($"Can't create local path {_sourcedir.FullName}: {e.Message}");
+                        StopAsync(default);
+                        return;
+                    }
+                } else {
+                    _logger.LogWarning($"Path {_sourcedir.FullName} not found");
+                    StopAsync(default);
+                    return;
+                }
             }
             switch (_mode) {
                 case OpMode.Backup:
